Ordering and Between rules judge many numeric cells by the spelling of the number. A float, decimal or long cell is always compared as text, so a long 9 counts as greater than "10". An int cell is too when the rule text has a decimal part, a group separator or an exponent, or exceeds the int range, so 10 is not greater than "9.5". Users get wrongly coloured cells. Cells of any ordinary integer type, decimal and float should be ordered by value against any rule number their type can be compared with. Rule text that cannot be read that way should still be compared as text, and double, date and text-only checks should stay unchanged.

The ordering operators meet in CompareNumeric, and range rules go through the Between evaluation. Both look at the boxed type of the cell first, and each recognises only double, int and DateTime. The comment in CompareNumeric says so outright: a float, decimal or long cell goes to the text fallback. That fallback is an ordinal, case-insensitive string.Compare, which orders characters and not quantities.

There is a second way into the same fallback. An int cell is compared as a number only if the rule text passes int.TryParse, and in the range check both bounds have to pass. A bound such as "1.5" does not, so the whole rule silently drops to text even though both sides are plainly numbers. The same happens with "3000000000", which is a whole number but too large for int.

Take a long cell 9 and a GreaterThan rule with the text "10". Today none of the typed branches applies, so "9" is compared with "10" as text, '9' sorts after '1', and the rule matches. An int cell 10 with GreaterThan "9.5" goes wrong the other way: int.TryParse rejects "9.5", "10" sorts before "9.5", and the rule does not match. With value ordering the first comparison is negative and the second positive, so the first rule stops matching and the second starts to.

The range check shows the same fault. An int cell 5 in a rule from "1.5" to "10.5" is treated as text today, and since "5" sorts after "10.5" it falls outside. With both bounds read as numbers, 5 lies between 1.5 and 10.5 and the cell is inside. Whoever writes the rule has no hint that the decimal point is what changed the kind of comparison.

The obvious shortcut is to convert every numeric cell to double and reuse the double branch. I decide against that for the integer types and decimal. A double cannot hold every long or ulong, so two large neighbouring identifiers could collapse into the same value and a strict GreaterThan would miss. A decimal holds every value from sbyte up to ulong exactly, and decimal cells of course need no conversion. So one decimal path serves all of them, and int simply becomes one of its members.

For int cells this widening must not disturb rules that already work. Any text that int.TryParse accepts by default, meaning digits with an optional leading sign and surrounding white space, also parses as a decimal to the same number. An int 9 against "10" therefore still gives a negative result, and the existing remark about LessThan remains correct. Only rule texts that int.TryParse refuses can produce a different answer.

Parsing needs a deliberate choice of number styles. The default for decimal.TryParse leaves out exponents, while double.TryParse accepts them, so "1e3" would be a number for a double cell and plain text for an int cell. I ask for Float together with AllowThousands under the current culture, which are the styles double.TryParse uses by default. That needs System.Globalization. A rule then reads the same way whether the column happens to hold doubles or integers, including the culture's decimal separator.

One consequence deserves to be stated. In a culture that groups with a comma, "1,000" now means one thousand for an int cell. Today an int 500 is greater than that text because '5' sorts after '1'; afterwards it is less than it. I consider that part of the same fault, since a double cell already reads the text this way, but a rule set tuned around the old result will colour differently.

Float needs its own treatment. Widening 0.1f to double gives a value slightly above 0.1, so a GreaterThan "0.1" rule would match a cell that displays exactly 0.1. Turning it into a decimal is no safer, because NaN, the infinities and very large floats make that cast throw. Parsing the rule text as float rounds the cell and the bound alike, so 0.1f against "0.1" compares equal, and a float 9 against "10" is less, as it should be. The price is that bounds finer than float precision are rounded, which the cell itself cannot express either.

NaN follows from that choice. A float NaN cell compared through CompareTo sorts below every number, and in the range check the relational operators are false for it, so it is never inside. That differs from today's text ordering for such a cell, but it is what the same operations do for double. A decimal parse never accepts "NaN", so an integer cell against that text keeps its text comparison.

In the range check I keep the existing shape: parse both bounds, swap them if they come reversed, then apply the inclusive or exclusive test. The exact-number branch can reuse the swap that is already there, because it only relies on the two bounds being comparable. The float branch repeats the pattern in its own block. I could fold the copies into one generic helper, but one built on CompareTo would treat a NaN bound differently from the relational operators the blocks use, and that risk buys nothing for this fix.

Some cases stay on the text path on purpose. A number held as a string is still compared as text, because the cell's type gives no sign that it is meant as a quantity. Rule text that is not a number also falls through, as does a number beyond the decimal range when the cell is an integer or decimal. In a range, one unreadable bound is enough to send the whole rule there, as now. The double and DateTime branches are left alone, and equality remains a text matter, which the opening description of the class already states.

The opening description and the remark in CompareNumeric both claim that only exact double, int or DateTime cells are compared natively, so both have to be rewritten along with the behaviour. The remark in the range check about "1.5" being compared as text becomes false as well. For callers nothing changes in form: DynamicColorPolicy asks Matches with a rule and a value and gets a bool back. Only the answer for the affected cells differs.

Tests should fix the type and the rule text together. I would pin long, decimal and float 9 against "10" under LessThan and GreaterThan, int 10 against "9.5", int 5 against "3000000000", and int 5 between "1.5" and "10.5" in both bound orders. Then come two adjacent longs near the top of their range, to prove exactness, and 0.1f against "0.1" under GreaterThan and GreaterThanOrEqual. A string "9" against "10" should keep its text result, and an int against "abc" should too. The culture ought to be set explicitly in each test that uses a decimal point or a group separator.

@@ -1,12 +1,15 @@
 /*
  * Decides whether one cell value satisfies a ColorRule by dispatching on its ComparisonOperator to
- * a private comparison. Ordering and range checks compare natively only when the cell is boxed as
- * exactly double, int or DateTime and the rule text parses to that same type. Every other case
+ * a private comparison. Ordering and range checks compare by value when the cell is boxed as
+ * double, float, decimal, an integer type from sbyte to ulong, or DateTime, and the rule text
+ * parses to the type used for that cell: decimal for decimal and integer cells, otherwise the
+ * cell's own type. Every other case
  * falls back to an ordinal, case-insensitive comparison of the ToString text. Equals, Contains,
  * StartsWith and EndsWith always work on text. Any exception raised during evaluation becomes a
  * non-match.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyncGantt.Services.CellColoringSystem
@@ -89,12 +92,34 @@
                 }
             }
             
-            // 整数比較
-            if (cellValue is int intValue)
-            {
-                // An int cell needs both bounds to parse as int; a bound such as "1.5" does not,
-                // so that rule is compared as text.
-                if (int.TryParse(from, out var minValue) && int.TryParse(to, out var maxValue))
+            // 単精度浮動小数点数比較
+            if (cellValue is float floatValue)
+            {
+                // The bounds are parsed as float, not double, so that they are rounded like the
+                // cell: 0.1f widened to double would lie above an upper bound of "0.1".
+                if (float.TryParse(from, out var minValue) && float.TryParse(to, out var maxValue))
+                {
+                    if (minValue > maxValue)
+                    {
+                        // 変数スワップで最小値・最大値を正しく設定
+                        var temp = maxValue;
+                        maxValue = minValue;
+                        minValue = temp;
+                    }
+
+                    // 境界値の包含/除外を制御
+                    return inclusive ? (floatValue >= minValue && floatValue <= maxValue)
+                                    : (floatValue > minValue && floatValue < maxValue);
+                }
+            }
+
+            // 整数・decimal比較
+            if (TryGetExactNumber(cellValue, out var exactValue))
+            {
+                // Bounds may have a decimal part even when the cell is an integer: an int cell 5
+                // lies between "1.5" and "10.5". If either bound is not a number, the rule is
+                // compared as text.
+                if (TryParseExactNumber(from, out var minValue) && TryParseExactNumber(to, out var maxValue))
                 {
                     if (minValue > maxValue)
                     {
@@ -105,8 +130,8 @@
                     }
                     
                     // 境界値の包含/除外を制御
-                    return inclusive ? (intValue >= minValue && intValue <= maxValue)
-                                   : (intValue > minValue && intValue < maxValue);
+                    return inclusive ? (exactValue >= minValue && exactValue <= maxValue)
+                                    : (exactValue > minValue && exactValue < maxValue);
                 }
             }
             
@@ -245,8 +270,8 @@
         /// </summary>
         private static int CompareNumeric(object? cellValue, string ruleValue)
         {
-            // Only these exact boxed types are compared natively; a float, decimal or long cell,
-            // or a number held as a string, goes to the text fallback.
+            // A cell boxed as a numeric type or DateTime is compared by value when the rule text
+            // parses accordingly. A number held as a string always goes to the text fallback.
             if (cellValue is double doubleValue)
             {
                 // double.TryParse here uses the current culture, so the decimal separator in the
@@ -257,13 +282,22 @@
                 }
             }
             
-            if (cellValue is int intValue)
-            {
-                if (int.TryParse(ruleValue, out var ruleInt))
+            if (cellValue is float floatValue)
+            {
+                // Parsed as float so that 0.1f and the rule text "0.1" compare as equal.
+                if (float.TryParse(ruleValue, out var ruleFloat))
+                {
+                    return floatValue.CompareTo(ruleFloat);
+                }
+            }
+
+            if (TryGetExactNumber(cellValue, out var exactValue))
+            {
+                if (TryParseExactNumber(ruleValue, out var ruleNumber))
                 {
                     // An int cell 9 against the rule text "10" gives a negative result, so
-                    // LessThan matches.
-                    return intValue.CompareTo(ruleInt);
+                    // LessThan matches. An int cell 10 against "9.5" gives a positive one.
+                    return exactValue.CompareTo(ruleNumber);
                 }
             }
             
@@ -281,5 +315,63 @@
             // sorts after '1'.
             return string.Compare(cellValueStr, ruleValue, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// 整数型またはdecimalのセル値をdecimalとして取得
+        /// それ以外の型の場合はfalseを返す
+        /// </summary>
+        private static bool TryGetExactNumber(object? cellValue, out decimal number)
+        {
+            // decimal holds every value of these types without rounding, which double does not do
+            // for long and ulong. double and float cells are handled by their own comparisons.
+            switch (cellValue)
+            {
+                case decimal decimalValue:
+                    number = decimalValue;
+                    return true;
+                case int intValue:
+                    number = intValue;
+                    return true;
+                case long longValue:
+                    number = longValue;
+                    return true;
+                case short shortValue:
+                    number = shortValue;
+                    return true;
+                case byte byteValue:
+                    number = byteValue;
+                    return true;
+                case sbyte sbyteValue:
+                    number = sbyteValue;
+                    return true;
+                case uint uintValue:
+                    number = uintValue;
+                    return true;
+                case ulong ulongValue:
+                    number = ulongValue;
+                    return true;
+                case ushort ushortValue:
+                    number = ushortValue;
+                    return true;
+                default:
+                    number = 0m;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ルール値の文字列をdecimalとして解析
+        /// </summary>
+        private static bool TryParseExactNumber(string ruleValue, out decimal number)
+        {
+            // These are the styles and the culture double.TryParse uses by default, so a rule text
+            // such as "1e3" is read alike for integer and double cells. A number outside the
+            // decimal range is rejected and leads to the text fallback.
+            return decimal.TryParse(
+                ruleValue,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out number);
+        }
     }
 }
